A frame buffer knows its store fps, yet held frames can only be reached by relative offset, normalized position or absolute frame number. Anything that wants "the picture from half a second ago" must do the fps arithmetic itself, and nothing says how many seconds back the buffer reaches.

Let callers address a held frame by its age in seconds, with the newest frame at age zero and out-of-range ages landing on the nearest held frame. Also expose how far back the buffer reaches now, and how far it can reach once full. Existing ways of reading must behave as they do today.

The buffer already holds both facts needed to talk about time: StoreFps and the absolute numbering built on TotalWritten. What it lacks is any member that joins them. The header comment names three ways to address a frame, and all three are in frames or in fractions of what is held. A delay in seconds is the natural unit for a video echo or a lag control, and today each caller has to convert it.

That conversion is small but easy to get slightly wrong. A caller must start from NewestAbsoluteFrame rather than TotalWritten, multiply by the right fps, choose a rounding rule and decide what happens past the oldest frame. Callers do mix time and fps by hand already: BufferShuffleModule advances its playhead by Time.deltaTime multiplied by frameBuffer.StoreFps. I don't need to touch that, since it accumulates a position rather than looking back by an age, but it shows that seconds are how modules think.

I add the age lookup on top of absolute frame numbers instead of normalized position. A normalized position stretches with the number of held frames, so the same value means a different delay while the buffer is filling. An absolute number does not drift that way, and TryReadAbsolute already clamps and turns the number into a store offset. So one method, AbsoluteFrameAtAge, does the conversion, and TryReadAge passes its result to TryReadAbsolute. Exposing the conversion separately lets a module that keeps an absolute playhead start it at a given delay without reading a texture first.

Take a buffer of capacity 10 at 30 fps after 25 writes, where the oldest absolute frame is 15 and the newest is 24. For a delay of 0.1 seconds, a caller today has to work out 3 frames back and ask for absolute 21, which the existing clamp leaves alone and turns into offset 6. With the new method the caller passes 0.1 and gets the same frame 21. For a delay of 2 seconds, the hand-made request is 24 minus 60, or -36, which clamps to 15. The new path limits the age to 0.3 seconds first, goes 9 frames back and also arrives at 15.

The reach deserves care because of an off-by-one. Ten held frames span nine steps, so the oldest is 0.3 seconds old at 30 fps, not a third of a second. OldestAgeSeconds therefore uses Count minus one, and CapacityAgeSeconds does the same with CapacityFrames so a control can set its range before the buffer has filled. Both give 0 when there are fewer than two frames, which avoids a negative age on an empty buffer.

I clamp the age in seconds before rounding to an integer. A very large or infinite age then becomes the oldest held frame rather than an integer conversion that overflows, and a negative age becomes the newest frame. With nothing held, the reach is 0 and AbsoluteFrameAtAge returns NewestAbsoluteFrame, which in that state equals TotalWritten. TryReadAge adds no empty-buffer test of its own and leaves that answer to TryReadAbsolute, so the two ways of reading agree.

One limit has to be stated in the code. No timestamps are stored, so an age is frames divided by StoreFps and is right only if the writer keeps to that rate. Storing a time per frame would handle uneven writing, but it means a second ring kept in step with the store, which is too much for this need. I put the assumption in a comment on StoreFps and mention ages in the header, so neither comment is left incomplete.

A test should pin the example above: ages 0, 0.1 and 2 give absolute frames 24, 21 and 15, and a negative age gives 24. It should also check that the current reach is smaller than the full reach while the buffer is filling, that the two match once it is full, and that an empty buffer reports a reach of 0. Existing members keep their signatures and bodies, so current callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IFrameStore and adds the frame size, the store fps and a running count of every frame
- * written. Frames can then be addressed by relative offset, by normalized position or by absolute
- * frame number. Reconfigure chooses the store kind: a texture-array store when shader access is
- * requested, otherwise a set of RenderTextures.
+ * written. Frames can then be addressed by relative offset, by normalized position, by absolute
+ * frame number or by age in seconds. Reconfigure chooses the store kind: a texture-array store when
+ * shader access is requested, otherwise a set of RenderTextures.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
         IFrameStore store;
         public int Width { get; private set; } = 1;
         public int Height { get; private set; } = 1;
+        /// <summary>
+        /// The rate at which Write is expected to be called. Ages in seconds are derived from it and
+        /// not from stored timestamps, so they are only as accurate as the actual write rate.
+        /// </summary>
         public int StoreFps { get; private set; } = 30;
         public int CapacityFrames => store?.CapacityFrames ?? 0;
         public int Count => store?.Count ?? 0;
@@ -29,6 +33,15 @@
         /// </summary>
         public long OldestAbsoluteFrame => TotalWritten - Count;
         public long NewestAbsoluteFrame => Count > 0 ? TotalWritten - 1 : TotalWritten;
+        /// <summary>
+        /// Age of the oldest held frame, counting the newest as age 0. For example, 10 held frames at
+        /// 30 fps are nine steps apart and give 0.3. With fewer than two frames held it is 0.
+        /// </summary>
+        public float OldestAgeSeconds => FrameSpanSeconds(Count);
+        /// <summary>
+        /// The value OldestAgeSeconds reaches once the buffer is full.
+        /// </summary>
+        public float CapacityAgeSeconds => FrameSpanSeconds(CapacityFrames);
         public bool SupportsShaderAccess => store is ITextureArrayFrameStore;
 
         public FrameBuffer(int width, int height, int storeFps, int capacityFrames, bool shaderAccess = false)
@@ -84,6 +97,23 @@
             long clamped = Math.Max(OldestAbsoluteFrame, Math.Min(NewestAbsoluteFrame, absoluteFrame));
             return store.TryRead((int)(clamped - OldestAbsoluteFrame), destination);
         }
+        /// <summary>
+        /// Absolute number of the held frame nearest to the given age. Negative ages give the newest
+        /// frame and ages beyond OldestAgeSeconds give the oldest.
+        /// </summary>
+        public long AbsoluteFrameAtAge(float ageSeconds)
+        {
+            // The age is clamped while still in seconds, so a huge value cannot overflow the
+            // conversion to int. In the capacity-10 example at 30 fps, age 0.1 is 3 frames back and
+            // gives absolute 21, and age 2 gives the oldest, 15.
+            float clampedAge = Mathf.Clamp(ageSeconds, 0f, OldestAgeSeconds);
+            return NewestAbsoluteFrame - Mathf.RoundToInt(clampedAge * StoreFps);
+        }
+        public bool TryReadAge(float ageSeconds, RenderTexture destination) => TryReadAbsolute(AbsoluteFrameAtAge(ageSeconds), destination);
+
+        // Time from the first to the last of the given number of consecutive frames.
+        float FrameSpanSeconds(int frames) => frames > 1 ? (frames - 1) / (float)StoreFps : 0f;
+
         public void Clear() => store?.Clear();
         public void Dispose() { store?.Dispose(); store = null; }
     }
